Run writes BlGeneral.cs in three pieces, straight into the target file. If it fails partway, the workspace is never closed and the folder is probably left with a class whose braces do not balance, in place of one that compiled. The next build of the business layer then breaks on a file nobody meant to change.

A failed Run should release the file and leave the folder as it found it: an earlier BlGeneral.cs back with its old content, or no file if there was none. The caller must still receive the original exception. A successful Run must produce exactly what it does today.

Run builds the path, constructs a WorkSpace on BlGeneral.cs and then issues three Write calls followed by Close. The first piece ends after the opening brace of BlGeneral, the second holds GetByBindingNavigator, and only the third closes the class and the namespace. The file is therefore valid C# only once all three pieces have landed, and nothing in the method deals with the case where they do not.

The comment above Close admits half of this: it is not reached if any Write throws, because Run has no try block. The first consequence is that ws2 stays open, so the file probably stays locked until the object is finalized. The second is worse. The workspace is opened on the final path, so whatever stood there is probably gone by the time the second Write fails, and an unfinished class sits in its place.

A plain try with a finally that closes ws2 is the obvious small fix, and it is not enough. It would release the file, but it would also make sure that the broken text is flushed to disk under the real name. The caller would see an exception, and the folder would still hold a namespace that never closes. The content has to be dealt with as well as the handle.

Writing to a temporary name and moving it over the target on success is the usual answer, and I consider it first. What stops me is WorkSpace, which comes from CodeModifierLib. I do not know whether it looks at the file name or at text already present in the file it opens. If it does either, a temporary name would quietly change the output of a successful run, and that has to stay as it is.

So I take the opposite route: leave the successful path alone and undo the damage when something fails. Run reads the bytes of an existing BlGeneral.cs before it constructs the workspace, and keeps null if there is no such file. The WorkSpace constructor gets the same path string as today, and the three Writes and the Close follow in the same order with the same text. Only an exception leads anywhere new.

Take the folder "out" with a good BlGeneral.cs of 1200 bytes in it, and suppose the second Write throws. Under the present lines the exception leaves Run at once, ws2 is never closed, and out\BlGeneral.cs probably holds nothing beyond the header piece, ending in the brace after public class BlGeneral. With the new lines, earlierContent holds the 1200 bytes, the workspace is closed, those bytes are written back, and the same exception goes on to the caller.

Now take the same folder without a BlGeneral.cs, and let the third Write throw. Today the folder is probably left with a new file that has the method but neither closing brace. With the new lines earlierContent is null, so the helper deletes the file after closing the workspace, and the folder is as empty of BlGeneral.cs as before. Null has to mean that no file existed, because an existing file of zero bytes gives an empty array and should come back as an empty file.

Close belongs inside the try as well. If WorkSpace buffers its text, which is likely, a full disk may only show up when Close flushes, after three Writes that all seemed to work. Left outside, that failure would skip the restore and bring back the very problem I am fixing. The helper may then call Close a second time on the same object, which should be harmless, and anything it throws is caught.

The order inside the helper matters. The workspace must be closed before the file is rewritten or deleted, since an open handle would probably block both. That Close can easily fail for the same reason as the Write before it, so its exception is swallowed and the restore is still attempted. Swallowing is normally a bad habit, but here the first exception is already on its way to the caller and says more.

The same thinking covers the restore itself. If writing the bytes back or deleting the file fails, the helper does not throw, and Run rethrows with a bare throw, so the caller gets the original exception object with its own message. The cost is that a caller is not told when the restore did not succeed. I accept that, because replacing the real cause with a second file error would make the failure harder to understand.

The constructor can throw too, for instance when the target is read-only. In that case ws2 is still null and the helper skips Close. It then tries to write back bytes that never changed, which fails quietly on a read-only file and leaves it intact. If the constructor had opened the file before throwing, there would be no reference to close it through and the restore might be blocked. That gap lies in WorkSpace, and Run cannot cover it.

Reading the old file first adds one new way to fail: a BlGeneral.cs that can be written but not read now stops Run before anything is touched. That combination is rare, and stopping there is the safer outcome, because Run could not promise to put such a file back. The file is a single short class, so holding its bytes in memory during the run costs nothing worth measuring.

RunExe needs no such treatment. The header comment describes it as writing into an EXEWorkSpace and returning OutputCode, or an error list on failure, so it has no earlier file of the caller's to protect, as far as I can tell. The header comment does need a sentence about what Run does on failure, and the remark that Run has no try block becomes false and has to go. I spell out System.IO.File in full, which avoids any clash with type names from CodeModifierLib.

A test should pin down three things. A successful Run into a temporary folder gives the same text as before, both with and without an earlier file there. A failure with an earlier file present leaves its bytes identical and lets the original exception out. A failure without one leaves no BlGeneral.cs. Forcing a Write to fail is awkward with the real WorkSpace, since Run constructs it itself, so the failure cases probably need a small full volume or a substitute build of that class.

@@ -4,7 +4,9 @@
  * build a SystemDic through CaltaVio.FactorySystemDictionary from the arguments they receive. Run
  * writes the class to BlGeneral.cs under a given folder in three Write calls: the header, the
  * method and the closing braces. RunExe writes the same three pieces into an EXEWorkSpace and
- * returns its OutputCode, or a three-item error list on failure.
+ * returns its OutputCode, or a three-item error list on failure. When Run fails, it puts back the
+ * BlGeneral.cs that was there before, or deletes the unfinished one if there was none, and lets
+ * the exception out to the caller.
  */
 using System;
 using System.Collections;
@@ -52,55 +54,24 @@
             //---------EditablePart: INSERT any changes you want in the structure bellow inorder to generate/update your Business Layer methods and functionlities ------------------
             generation_path_to_go += @"\";
             // A backslash is appended first, so folder "out" gives "out\BlGeneral.cs".
-            WorkSpace ws2 = new WorkSpace(generation_path_to_go + "BlGeneral.cs");
-
-            // This opens the namespace and class without closing them, so the later Writes must
-            // follow in this order for the braces to balance.
-            ws2.Write(@"using System;
-using System.Collections.Generic;
-using System.Text;
-using System.Data;
-using System.Data.SqlClient;
-using DataAccessProvider;
-namespace BLProvider
-{
-    public class BlGeneral
-    {");
-            #region GetByBindingNavigator
-
-            // The emitted method pairs paramValues by position with @TableName, @ColIDName, @ID
-            // and @StepMode, typed NVarChar(100), NVarChar(100), BigInt and Int, with size 0 for
-            // the two numeric types. Callers must therefore pass the four values in that order.
-            ws2.Write(@"
-        public DataSet GetByBindingNavigator(params object[] paramValues)
-        {
-            DataSet ds = new DataSet();
-            SqlDbType[] paramTypes = new SqlDbType[] { SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.BigInt, SqlDbType.Int };
-            int[] paramSizes = new int[] { 100, 100, 0, 0 };
-            string[] paramNames = new string[] { ""@TableName"", ""@ColIDName"", ""@ID"", ""@StepMode"" };
-            DPLayer dp = new DPLayer();
-            ds = dp.Get(""CCC_GetByBindingNavigator"", ""ErrorMessages"", paramNames, paramTypes, paramSizes, paramValues);
-            return ds;
-        }");
-
-            #endregion
-            // Closes the class and the namespace opened by the first Write.
-            ws2.Write(@"
-    }
-}
-");
-            // Not reached if any Write throws, because Run has no try block.
-            ws2.Close();
-        }
-        // EXE method
-
-        public System.Collections.ArrayList RunExe()
-        {
-            EXEWorkSpace ws2 = new EXEWorkSpace();
+            string targetFile = generation_path_to_go + "BlGeneral.cs";
+
+            // The class goes out in three Writes, so a failure between them would leave an
+            // unclosed class where a usable one was. The earlier bytes are kept to undo that, and
+            // null means that there was no file.
+            byte[] earlierContent = null;
+            if (System.IO.File.Exists(targetFile))
+            {
+                earlierContent = System.IO.File.ReadAllBytes(targetFile);
+            }
+
+            WorkSpace ws2 = null;
             try
             {
-                ws2.StartNewWorkSpace("BlGeneral.cs");
-
+                ws2 = new WorkSpace(targetFile);
+
+                // This opens the namespace and class without closing them, so the later Writes must
+                // follow in this order for the braces to balance.
                 ws2.Write(@"using System;
 using System.Collections.Generic;
 using System.Text;
@@ -113,8 +84,9 @@
     {");
                 #region GetByBindingNavigator
 
-                // These are the same three pieces Run writes, in the same order, so an edit to one
-                // copy does not reach the other.
+                // The emitted method pairs paramValues by position with @TableName, @ColIDName, @ID
+                // and @StepMode, typed NVarChar(100), NVarChar(100), BigInt and Int, with size 0 for
+                // the two numeric types. Callers must therefore pass the four values in that order.
                 ws2.Write(@"
         public DataSet GetByBindingNavigator(params object[] paramValues)
         {
@@ -128,6 +100,56 @@
         }");
 
                 #endregion
+                // Closes the class and the namespace opened by the first Write.
+                ws2.Write(@"
+    }
+}
+");
+                // Inside the try as well, because buffered text may only reach the disk here.
+                ws2.Close();
+            }
+            catch (Exception)
+            {
+                RestoreTargetFile(ws2, targetFile, earlierContent);
+                throw;
+            }
+        }
+        // EXE method
+
+        public System.Collections.ArrayList RunExe()
+        {
+            EXEWorkSpace ws2 = new EXEWorkSpace();
+            try
+            {
+                ws2.StartNewWorkSpace("BlGeneral.cs");
+
+                ws2.Write(@"using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Data;
+using System.Data.SqlClient;
+using DataAccessProvider;
+namespace BLProvider
+{
+    public class BlGeneral
+    {");
+                #region GetByBindingNavigator
+
+                // These are the same three pieces Run writes, in the same order, so an edit to one
+                // copy does not reach the other.
+                ws2.Write(@"
+        public DataSet GetByBindingNavigator(params object[] paramValues)
+        {
+            DataSet ds = new DataSet();
+            SqlDbType[] paramTypes = new SqlDbType[] { SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.BigInt, SqlDbType.Int };
+            int[] paramSizes = new int[] { 100, 100, 0, 0 };
+            string[] paramNames = new string[] { ""@TableName"", ""@ColIDName"", ""@ID"", ""@StepMode"" };
+            DPLayer dp = new DPLayer();
+            ds = dp.Get(""CCC_GetByBindingNavigator"", ""ErrorMessages"", paramNames, paramTypes, paramSizes, paramValues);
+            return ds;
+        }");
+
+                #endregion
                 ws2.Write(@"
     }
 }
@@ -146,5 +168,43 @@
             }
             return ws2.OutputCode;
         }
+
+        //-------------------Helper Methods---------------------------------
+
+        // Puts the target file back to what it was before a failed Run. It never throws, so that
+        // the caller of Run gets the exception that caused the failure. ws2 is null if the
+        // workspace could not be created, earlierContent is null if there was no file.
+        private static void RestoreTargetFile(WorkSpace ws2, string targetFile, byte[] earlierContent)
+        {
+            if (ws2 != null)
+            {
+                try
+                {
+                    // The file has to be released before it can be rewritten or deleted.
+                    ws2.Close();
+                }
+                catch (Exception)
+                {
+                    // Close can fail for the same reason as the Write before it, and the file
+                    // still has to be put back.
+                }
+            }
+
+            try
+            {
+                if (earlierContent != null)
+                {
+                    System.IO.File.WriteAllBytes(targetFile, earlierContent);
+                }
+                else
+                {
+                    System.IO.File.Delete(targetFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Run rethrows the first exception, which tells the caller more than this one.
+            }
+        }
     }
 }
